The graphics set can only really be chosen once, at startup. Switch is public, but calling it a second time leaves UITextures half-switched. Atlases and fonts follow the new set, but texture widgets are looked up only by the reference set's textures. A widget that already shows the SD texture keeps it after switching back to HD. There is also no way to pick a set by its reference name, for example from a quality menu or a test. Switching between sets at runtime, by name, should fully work in both directions, with texture widgets following.

Today Awake picks the starting set by screen size, stores it in _currentResolution and hands it to Switch. Switch re-points every reference atlas and font through replacement, then builds a dictionary from each UITexture's mainTexture to the widgets showing it. It then walks _referenceResolution.Textures and swaps each widget showing reference texture i to the target's texture i. The comment over that loop admits the gap: a widget already showing another set's texture is not changed. Atlases and fonts go through a replacement indirection, so they switch correctly any number of times. Textures are assigned directly, so after the first switch nothing refers to the reference textures any more.

Here is a concrete case. Take HD as the reference with threshold 1500 and Textures holding hdBg, and SD with threshold 0 and Textures holding sdBg. On a 1280x720 screen the larger side is 1280, which is not above 1500, so SD is chosen. The widget showing hdBg is set to sdBg, which is correct. Calling Switch with the HD set later sets the atlas and font replacements to HD. But the loop looks up hdBg, finds no widget showing it, and leaves the widget on sdBg. The UI ends up with HD atlases and an SD background. Under the new lines the same call knows the previous set was SD. It finds sdBg at index 0 and assigns HD's texture 0, so the widget goes back to hdBg.

The lookup therefore needs to know every texture a widget might be showing, not just the reference ones. Switch should track the set it is leaving. I considered keying lookups only on the set that was current before the switch. That fails for widgets that still show reference textures because they were set up from the reference prefab later. It also fails for a widget someone pointed at a third set's texture by hand. So I map textures to indices across all sets in a fixed order of preference: the previous set first, then the reference set, then Resolutions in list order. A texture shared between sets at different indices then resolves to the index most likely meant. Before the first switch there is no previous set, so the reference set stands in for it, which is exactly what the old code assumed.

For that to work, _currentResolution must mean "the set now on screen" and be set inside Switch, not in Awake before Switch runs. Otherwise the startup call would see the target as its own previous set. Awake now passes the chosen set straight to Switch, and Switch records it after reading the old value. The comment about threshold order in Awake stays true, as does its First throwing when nothing matches.

For choosing by name I add an overload of Switch taking the reference name. This is the same string CurrentResolution already exposes and MainScene assigns to ReferenceResolution ("HD"). Games and tests can then do round trips without holding UIResolutionInfo objects. An unknown name logs a warning and changes nothing instead of throwing from First. A settings menu fed a stale saved name should not take the scene down. The existing Switch(UIResolutionInfo) keeps its signature, so nothing that calls it today needs to change. Passing a literal null would now be ambiguous, but nothing does that.

The widget loop changes shape. It now walks the widget dictionary and looks each texture up in the index map, instead of walking reference textures and looking widgets up. Each widget is assigned once. One corner differs: if the reference Textures list held the same texture at two indices, the old loop left such widgets on the later index's target. The new map keeps the first index found. Duplicate entries in one set are a configuration mistake anyway, and I accept that. Null entries in any set's Textures are skipped, because a null dictionary key would throw. The widget collection already skips null mainTexture for the same reason.

Atlases and fonts are untouched. They still iterate the reference set's lengths and rely on the index match the header comment describes. The search still covers only the first UIRoot. Changing that is a separate question. The header comment gets updated to say a set can be chosen later by name and that textures of any known set are swapped. The old comment over the texture loop becomes false and is replaced by one describing the lookup order.

Startup behaviour stays the same. The launch tests still see the first set's atlas as the reference atlas's replacement on a large screen. CurrentResolution still holds the chosen name, which the round log prints. A widget showing the reference texture still ends up with the chosen set's texture at the same index.

A test should cover a round trip: switch by name to SD, then to HD, and check that a UITexture is back on the HD texture and that the atlas replacement and CurrentResolution agree. Another test should check that an unknown name leaves CurrentResolution and the replacements as they were. A third should check that a widget still showing a reference texture is swapped when the switch goes between two non-reference sets.

@@ -1,7 +1,8 @@
 /*
  * Picks a graphics set by screen size at startup and points the shared reference atlases and fonts
- * at that set's assets. It also swaps every UITexture showing a reference texture. Arrays match by
- * index, so ReferenceAtlases[i] takes the target's Atlases[i], and so on.
+ * at that set's assets. Another set can be chosen later by its reference name. It also swaps every
+ * UITexture showing a texture of any known set. Arrays match by index, so ReferenceAtlases[i] takes
+ * the target's Atlases[i], and so on.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,13 +29,29 @@
         // Takes the first set whose threshold is below the larger screen side, so Resolutions must
         // run from largest threshold down: with 1500, 800, 0, a 1920x1080 screen gets the first
         // and 1280x720 the second. First throws if none match.
-        _currentResolution = Resolutions.First(x => Mathf.Max(Screen.width, Screen.height) > x.ScreenSizeThreshold);
-        Switch(_currentResolution);
+        Switch(Resolutions.First(x => Mathf.Max(Screen.width, Screen.height) > x.ScreenSizeThreshold));
+    }
+
+    // Switches to the set with the given reference name; an unknown name changes nothing.
+    public void Switch(string referenceName)
+    {
+        var targetResolution = Resolutions.FirstOrDefault(x => x.ReferenceName == referenceName);
+        if (targetResolution == null)
+        {
+            Debug.LogWarning(string.Format("Unknown graphics resolution >> {0} <<", referenceName));
+            return;
+        }
+
+        Switch(targetResolution);
     }
 
     public void Switch(UIResolutionInfo targetResolution)
     {
         Debug.Log(string.Format("Switching graphics resolution >> {0} <<", targetResolution.ReferenceName));
+
+        // Widgets show the previous set's textures; before the first switch that is the reference set.
+        var previousResolution = _currentResolution == null ? _referenceResolution : _currentResolution;
+        _currentResolution = targetResolution;
 
         CurrentResolution = targetResolution.ReferenceName;
 
@@ -64,16 +81,31 @@
             textureDictionary[t.mainTexture].Add(t);
         }
 
-        // Lookups use the reference textures, so a widget already showing another set's texture is
-        // not changed.
-        for (int i = 0; i < _referenceResolution.Textures.Length; i++)
+        // Lookups cover the textures of every set, so a widget showing any set's texture follows the
+        // switch. A texture found in several sets takes its index from the previous set first, then
+        // from the reference set, then from the order of Resolutions.
+        var textureIndices = new Dictionary<Texture, int>();
+        var sources = new List<UIResolutionInfo> { previousResolution, _referenceResolution };
+        sources.AddRange(Resolutions);
+        foreach (var source in sources)
         {
-            if (!textureDictionary.ContainsKey(_referenceResolution.Textures[i]))
+            for (int i = 0; i < source.Textures.Length; i++)
+            {
+                var texture = source.Textures[i];
+                if (texture != null && !textureIndices.ContainsKey(texture))
+                    textureIndices[texture] = i;
+            }
+        }
+
+        foreach (var pair in textureDictionary)
+        {
+            int index;
+            if (!textureIndices.TryGetValue(pair.Key, out index))
                 continue;
 
-            foreach (var uiTexture in textureDictionary[_referenceResolution.Textures[i]])
+            foreach (var uiTexture in pair.Value)
             {
-                uiTexture.mainTexture = targetResolution.Textures[i];
+                uiTexture.mainTexture = targetResolution.Textures[index];
             }
         }
     }
